The chain glow looks lifeless once it has settled. After the brief fade the chains hold one flat emission colour for as long as the Blades of Chaos stay in the right hand, even at the highest look levels, so they read as painted rather than burning. At look levels 3 and 4 the embers should slowly swell and dim, more deeply at level 4, never going brighter than they do now. Level 2 should stay a steady dull ember and levels 0 and 1 black. Drawing, sheathing or swapping blades must still change the glow smoothly.

At present Update works out a look level, clamps it into ByLevel and moves m_shown toward that entry, one channel at a time. Once m_shown reaches black it returns early, but the scaled entries for levels 2 to 4 have an alpha above 1 that m_shown never takes, so there it keeps writing the same colour to the chain materials until the level changes. That suits a glow that is meant to stand still, but it also means the only motion the chains ever have is the short fade at the start and the end. For the upper levels, which the table describes as brighter embers, a constant colour is the weak point.

What I want is a slow breath on top of the settled colour, chosen by level just as the colour is. A second table beside ByLevel fits the way the class already makes its choices: depth 0 for levels 0, 1 and 2, 0.15 for level 3 and 0.25 for level 4. The depth is the fraction of brightness lost at the lowest point of the breath. The two tables have to keep the same length, because a single clamped index now reads both, and a short comment should say so.

The breath only dims. ByLevel then keeps its meaning as the full brightness of each level, and nobody gets a hotter glow than today. It also keeps the levels in order. Level 4 red is 0.91 × 2.6, about 2.37, and its lowest point is about 1.77. Level 3 red peaks at 0.91 × 1.5, about 1.37, so even the dimmest moment of level 4 stays above the brightest moment of level 3. A swing both above and below the table value would make that harder to guarantee.

The tempting shortcut is to make target itself oscillate and let the existing MoveTowards chase it. I don't like that, because the fade and the breath would then share one rate and one state, and the early return would depend on whether the chase happened to catch up on a given frame. Multiplying m_shown in place is worse: the dimmed value would become the start of the next frame's fade, and the two would fight each other. So m_shown stays the plain faded colour, and the dimmed colour is a separate value computed from it just before the materials are written.

The depth needs a fade of its own. If it jumped from 0.25 to 0 when the wearer changes from level 4 to level 2 blades in the middle of a dip, the chains would flash brighter for a frame. Moving the current depth toward the table's value over the same FadeSeconds avoids this. The full change of 0.25 takes 0.4 seconds, close to the 0.36 seconds the comment gives for the longest colour fade, so the two finish at nearly the same time.

For the clock I keep a phase per instance rather than reading the global time. With global time every wearer would breathe in step, and freshly drawn blades could begin at any point of a dip. A private phase runs from 0 to 1 over 2.8 seconds, begins at full brightness, and rewinds to 0 whenever the depth has settled at zero. If the blades are sheathed and drawn again before the depth has faded out, the phase simply carries on, which is also smooth.

The early return has to change with this. A breathing glow must be written every frame even when m_shown has arrived, while a steady one should still stop writing. The condition therefore also requires that both the wanted depth and the current depth are zero. Exact comparison remains sound for the depth, since MoveTowards lands on its target exactly, and the last write before the return uses the undimmed m_shown. The cost is one SetColor per chain material per frame while level 3 or 4 blades are held, which I accept; level 2 also keeps writing every frame as it does now, and levels 0 and 1 go quiet as they do now.

Take level 4 blades with the fade long finished. Today Update keeps writing the same colour and red stays at about 2.37 indefinitely. With the breath, red is about 2.37 at the start of a cycle, about 1.77 after 1.4 seconds, and back to about 2.37 at 2.8 seconds. With level 2 blades the wanted depth is 0, so once the colour has arrived Update keeps writing the same colour exactly as before and the chains hold their dull ember.

Sheathing ends in true black: m_shown reaches black, and black times any factor is black. For a few frames the depth may still be shrinking, so black is written again, which is harmless. Alpha needs some care, because scaling a Color scales alpha as well, so I set it back to 1 to match what is written today. When QualityLooks is disabled the level is 1, so the chains stay black with no breath.

A test should pin down that levels 0 to 2 settle to the table colour and stay there, that levels 3 and 4 never exceed their table colour nor fall below 85 and 75 percent of it once settled, and that alpha is always 1. It should also drop from level 4 to level 2 mid-dip and check that no single frame jumps. The other code I know to rely on this class only calls IsChain, which this work leaves alone. The header comment describes only a fade, so it needs to mention the breath too.

@@ -1,7 +1,8 @@
 /*
  * On its first Update each chain glow finds its player's VisEquipment and collects the chain
  * materials of its renderers, with emission on and set to black. Each frame after that it fades
- * their emission colour toward a target chosen from the right-hand item's hash and look level. Any
+ * their emission colour toward a target chosen from the right-hand item's hash and look level. At
+ * the upper look levels the colour also breathes: it dims and recovers in a slow cycle. Any
  * exception, or finding no wearer or no chain material, stops it for good.
  */
 using System;
@@ -22,6 +23,15 @@
         /// embers. Higher levels clamp to the last entry.
         /// </summary>
         private static readonly Color[] ByLevel = { Color.black, Color.black, Dull * 1.4f, Ember * 1.5f, Ember * 2.6f };
+        /// <summary>
+        /// The share of its brightness the glow loses at the lowest point of a breath. Indexed like
+        /// ByLevel and must have the same length; 0 means a steady glow. Even at its dimmest, level 4
+        /// stays brighter than level 3 at its peak.
+        /// </summary>
+        private static readonly float[] BreathByLevel = { 0f, 0f, 0f, 0.15f, DeepestBreath };
+        private const float DeepestBreath = 0.25f;
+        // One full breath, from full brightness down and back.
+        private const float BreathSeconds = 2.8f;
         private static int s_emissionMap = -1;
         private static int s_emissionColor = -1;
 
@@ -30,7 +40,12 @@
         private const float FadeSeconds = 0.4f;
         private readonly List<Material> m_chain = new List<Material>();
         private readonly List<Material> m_copies = new List<Material>();
+        // The faded colour before any breath is applied, so the fade never starts from a dimmed value.
         private Color m_shown = Color.black;
+        // The current breath depth, which fades toward its BreathByLevel entry.
+        private float m_breath;
+        // The position in the breath cycle, from 0 to 1. Full brightness is at 0.
+        private float m_phase;
         private bool m_started;
         private bool m_dead;
         private VisEquipment m_vis;
@@ -45,9 +60,12 @@
                 int level = 0;
                 if (m_vis && ThrowAcc.VisRightHash(m_vis) == Blades)
                     level = QualityLooks.Enabled ? QualityLooks.LookLevel(ThrowAcc.VisRightQuality(m_vis)) : 1;
-                Color target = ByLevel[Mathf.Clamp(level, 0, ByLevel.Length - 1)];
-                // The exact comparison works because MoveTowards lands exactly on the target.
-                if (target == m_shown) return;
+                int index = Mathf.Clamp(level, 0, ByLevel.Length - 1);
+                Color target = ByLevel[index];
+                float breath = BreathByLevel[index];
+                // A steady glow that has arrived needs no more writes; a breathing one changes every
+                // frame. The exact comparisons work because MoveTowards lands exactly on the target.
+                if (target == m_shown && breath == 0f && m_breath == 0f) return;
                 // Each channel moves 6.5 per second. Going from black to the level 4 red of 0.91 ×
                 // 2.6 ≈ 2.37 takes about 0.36 seconds.
                 float step = Time.deltaTime / FadeSeconds * 2.6f;
@@ -55,13 +73,33 @@
                     Mathf.MoveTowards(m_shown.r, target.r, step),
                     Mathf.MoveTowards(m_shown.g, target.g, step),
                     Mathf.MoveTowards(m_shown.b, target.b, step), 1f);
-                foreach (var m in m_chain) if (m) m.SetColor(s_emissionColor, m_shown);
+                // The depth fades too, so changing blades in the middle of a dip causes no flash.
+                m_breath = Mathf.MoveTowards(m_breath, breath, Time.deltaTime / FadeSeconds * DeepestBreath);
+                Color lit = Breathe();
+                foreach (var m in m_chain) if (m) m.SetColor(s_emissionColor, lit);
             }
             catch (Exception e)
             {
                 m_dead = true;
                 SE_OLY_RageSet.WarnOnce("the chain glow", e);
             }
+        }
+
+        // Advances the breath by one frame and returns the shown colour dimmed to match. The cycle
+        // rewinds while the glow is steady, so the next breath starts from full brightness.
+        private Color Breathe()
+        {
+            if (m_breath == 0f)
+            {
+                m_phase = 0f;
+                return m_shown;
+            }
+            m_phase = Mathf.Repeat(m_phase + Time.deltaTime / BreathSeconds, 1f);
+            float dip = 0.5f - 0.5f * Mathf.Cos(m_phase * 2f * Mathf.PI);
+            Color lit = m_shown * (1f - m_breath * dip);
+            // Scaling a Color scales its alpha as well.
+            lit.a = 1f;
+            return lit;
         }
 
         private void Begin()
